The built-in test reply decoder trusts the packet's own counts and never checks them against how many bytes actually arrived. A reply shorter than its header makes the handler throw before any result is reported. A receive buffer longer than the reply lets input and output values be filled from leftover bytes. A received count below the sent count gives a negative output count. The decoder should read only what the reply really holds: report truncated replies cleanly, never fill parameters from bytes past the end of the message, and never report a negative output count.

The BIT decoder reads at fixed offsets without looking at the length. It reads byte 1 to decide whether the test is smart, then the status word at offset 6. For smart tests it reads two counts at 8 and 10 and the error and warning words at 12 to 19. The input values start at 20 and the output values come after all the sent inputs. The `message_size` parameter is passed in but never used, and `incoming_packet.Length` is never consulted either.

The two parameter loops sit inside `try { … } catch (Exception ex) { }`. That looks like the intended bound: a loop that runs off the end of the array throws, the exception is swallowed, and the result is still reported. It only works if the array is exactly as long as the reply. If the receive path hands over a reusable buffer that is larger than the message, which `message_size` probably exists to describe, nothing throws. The loops then copy whatever bytes were left in the buffer from an earlier reply into `Input_parameters` and `Output_parameters`. That still has to be confirmed against the receive path. Either way, a caller that does pass an exact-length array loses nothing if the decoder also honours `message_size`.

The header reads are not inside any try block at all. A reply of, say, 5 bytes throws from `Convert_byte_array_to_ushort_value(incoming_packet, 6)` straight out of `Analyze_incoming_bit_message`. That helper probably reads two bytes at the given offset, so offset 6 needs at least 8 bytes. When it throws, `Manager.Test_result_handler` is never called and the test flow gets no answer for that test. A smart reply whose length byte says "smart" but which ends before byte 20 behaves the same way at the count or error reads.

Then there is the subtraction `input_parameters_count_received - input_parameters_count_sent`. The comment says the received count includes the sent inputs. If a reply says received 1 and sent 3, the result is -2. That value goes straight into `Output_parameters[0].Value` as the summary count of outputs. A negative number of outputs has no meaning, and it is better reported as zero.

First I settle the usable length. I take `incoming_packet.Length` and lower it to `message_size` when `message_size` is positive and smaller. A zero or larger `message_size` falls back to the array length, so the decoder never trusts a size bigger than the buffer. Every later check compares against this one value.

With that length, a reply shorter than 8 bytes cannot tell pass from fail. I have it reported as a failed, non-smart test rather than thrown. Reporting keeps the handler informed. Calling it a failure is the only honest reading when the status word is missing. Clearing `Is_smart_test` stops the handler from looking at parameters that were never decoded. The check also covers the read of byte 1, since 8 bytes include it.

A smart reply that ends before byte 20 has a valid status word but no complete smart header. I report it with `Is_smart_test` set to false and return before reading the counts. The alternative is to leave the flag true and report stale error words and summary values from a previous test. That seems worse than falling back to the pass-or-fail form the non-smart path already uses.

For the values, I work out once how many complete two-byte values fit after byte 20, `(received_length - 20) / 2`. From that I take the number of inputs and outputs to read. Inputs are limited by the sent count and by what fits. Outputs are limited by the output count and by what remains after all the sent inputs, never below zero. The output offset keeps using the full `input_parameters_count_sent`, because the outputs sit after every sent input in the packet, even if some of those inputs are cut off. I keep the existing break on the list length and the existing try blocks. The new bounds make the swallowed exceptions unlikely, but the catch remains for anything the parameter setters might throw. I prefer one up-front count over a per-iteration offset check, because it also makes the summary and loops easy to reason about together.

Here is an example. A smart reply with received 5 and sent 2 sits in a 64-byte buffer with `message_size` 24. Today the inputs are read from 20 and 22, and outputs 0 to 2 are read from 24, 26 and 28. Those three come from stale buffer bytes and nothing throws. Under the new lines `values_received` is (24 - 20) / 2 = 2, so both inputs are read and the output count to read is min(3, max(0, 2 - 2)) = 0. The outputs are left alone. The summary at `Output_parameters[0]` still says 3, because the summary reports what the reply claims, as before.

In a second example the array is exactly 5 bytes long. Today the status read throws and no result reaches `Manager.Test_result_handler`. Under the new lines `received_length` is 5, below 8, so the handler receives a failed non-smart result. With received 1 and sent 3, today's summary value is -2 and the new one is 0. Neither loop runs in either case.

The caller-visible differences are these. Truncated replies are now reported instead of throwing. Reading stops at the message end. The output count is never negative. The comment about summary values being replaced by the output loop needs wording about the received reply, and the count comment needs to mention the clamp. Replies that are complete and consistent decode exactly as they do now. The eeprom path and the summary indices are untouched.

A test should pin down five cases. A 5-byte array reports a failure with `Is_smart_test` false. A smart 18-byte reply reports without touching parameters. A 64-byte buffer with `message_size` 24 fills two inputs and no outputs. Received below sent gives a summary output count of 0. A full, consistent reply still fills the same values as today.

@@ -14,6 +14,24 @@
         {
             if (GlobalVariables.BIT_table == null)
                 return;
+
+            // Only the bytes that actually arrived may be decoded. The buffer can be longer than
+            // the reply it carries, so message_size bounds the reads whenever it is smaller.
+            int received_length = incoming_packet.Length;
+            if (message_size > 0 && message_size < received_length)
+                received_length = message_size;
+
+            // A reply too short to hold the status word at offset 6 cannot say whether the test
+            // passed, so it is reported as a failed, non-smart test instead of being read past
+            // its end.
+            if (received_length < 8)
+            {
+                Current_bit.Is_smart_test = false;
+                Current_bit.Test_pass = false;
+                Manager.Test_result_handler(Current_bit);
+                return;
+            }
+
             // Byte 1, minus one, is treated as the payload length, and any length above 8 marks a
             // smart test. For example, a byte of 10 gives 9, which counts as smart.
             int data_offset = incoming_packet[1] - 1;
@@ -32,11 +50,29 @@
                 return;
             }
 
+            // The smart header runs up to byte 19. When the reply ends before that, only the
+            // pass or fail read above is trustworthy, so it is reported as a non-smart result
+            // without any parameters.
+            if (received_length < 20)
+            {
+                Current_bit.Is_smart_test = false;
+                Manager.Test_result_handler(Current_bit);
+                return;
+            }
+
             int input_parameters_count_received = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 8);
             int input_parameters_count_sent = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 10);
             // The received count includes the inputs that were sent, so the remainder is the
-            // number of outputs. For example, 5 received and 2 sent gives 3 outputs.
-            int output_parameters_count = input_parameters_count_received - input_parameters_count_sent;
+            // number of outputs. For example, 5 received and 2 sent gives 3 outputs. A received
+            // count below the sent count is inconsistent and means no outputs rather than a
+            // negative number of them.
+            int output_parameters_count = Math.Max(0, input_parameters_count_received - input_parameters_count_sent);
+
+            // Values start at byte 20, two bytes each. Only complete values inside the received
+            // length are read; the outputs follow all of the sent inputs in the packet.
+            int values_received = (received_length - 20) / 2;
+            int input_values_to_read = Math.Min(input_parameters_count_sent, values_received);
+            int output_values_to_read = Math.Min(output_parameters_count, Math.Max(0, values_received - input_parameters_count_sent));
 
             // The two ushorts are joined with the first as the high word. For example, 0x0001 and
             // 0x0002 give 0x00010002.
@@ -45,8 +81,8 @@
             Current_bit.Bit_warnings = (((GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 16)) & 0xffff) << 16) |
         (GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 18) & 0xffff);
 
-            // These summary values can be replaced by the output loop below when the packet
-            // carries output values.
+            // These summary values report what the packet claims and can be replaced by the
+            // output loop below when the received reply carries output values.
             if (Current_bit.Output_parameters != null && Current_bit.Output_parameters.Count >= 4)
             {
                 Current_bit.Output_parameters[0].Value = output_parameters_count;
@@ -60,8 +96,8 @@
                 try
                 {
                     // Input values begin at byte 20, two bytes each, and are reinterpreted as
-                    // signed.
-                    for (int i = 0; i < input_parameters_count_sent; i++)
+                    // signed. Reading stops at the end of the received reply.
+                    for (int i = 0; i < input_values_to_read; i++)
                     {
                         // Stops at the list length when the packet claims more values than the
                         // list holds.
@@ -80,7 +116,9 @@
             {
                 try
                 {
-                    for (int i = 0; i < output_parameters_count; i++)
+                    // Reading stops at the end of the received reply, so bytes left in the
+                    // buffer from an earlier message are never taken as output values.
+                    for (int i = 0; i < output_values_to_read; i++)
                     {
                         if (i == Current_bit.Output_parameters.Count)
                         {
